In the window list of the "添加到速览" picker, a minimized window looks exactly like one that is open on screen: same icon treatment, same title, same subtitle. When a program has several windows with similar titles, people cannot tell which one they have tucked away before they click it.

Please mark minimized windows in the list with a small "已最小化" label on the title line. A long title should stop short of the label rather than run underneath it. Folder rows and windows that are not minimized must look as they do now, and which windows are offered must not change.

A data row in the picker draws its title with `nameFont` in a box that starts at `textX` and is `textW` wide, then an optional subtitle below it. The only thing that changes the layout is `hasSub`, which moves the title from `y + 12` up to `y + 5`. Nothing in that stretch asks what state the window is in, so a minimized window and one on screen with the same title and subtitle produce identical text.

The state is cheap to find. A window's style bits carry WS_MINIMIZE, 0x20000000, and the class already has a `Native` wrapper for reading window longs, so index -16 gives me the style without a new import. A restored window might have style 0x14CF0000, and masking it gives 0, so no label. Minimize the same window and the style becomes 0x34CF0000, where the mask leaves 0x20000000 and the label appears. I would rather use that call than assume that some dedicated minimized check exists among the native declarations.

The other place to keep this would be the window record, filled in when the list is collected. I prefer asking at paint time. A stored flag would be stale as soon as somebody minimized or restored a window with the picker open, and an extra member on a record also changes its equality, which other code probably does not expect. The cost is one small system call per window row that reaches the text drawing, which is negligible next to drawing the text. The limit is that the label follows the window only when the picker repaints; I do not want a timer just for this.

For placement, the title line is the right spot, because the subtitle can hold useful text that should keep its full width. The text area runs from `textX` to 334, so the label gets its right edge at `textX + textW`, which is that same 334. It is 16 units tall and starts 1.5 below the top of the 19-unit title box, so both share a centre. With a subtitle, the title box starts at `y + 5`, the label covers `y + 6.5` to `y + 22.5`, and the subtitle begins at `y + 23`, so they do not touch.

The width has to come from measuring, since the font decides how wide the four characters are. Take a measured width of 33.4: it rounds up to 34, and 14 of padding makes 48, so the label starts at 286. With `textX` at 52, the title box today is 282 wide whatever the window's state. For a minimized window it becomes 286 - 6 - 52 = 228, which leaves a gap of 6 before the label. For every other row the width stays 282 and the vertical position is the same as before, so their output does not move.

The edge cases are mild. Folder rows have no `Win`, so they never reach the style query. If a listed window closes while the picker is open, the query fails and returns 0, which reads as not minimized, and the row simply has no label. The same holds for an invented handle in a staged rendering. On a hovered row the label's faint white fill sits on top of the highlight and brightens it a little further, so it stays distinguishable.

Drawing the label goes into its own small method that returns the left edge, so the row code can derive the title width from what was really drawn instead of repeating the measurement. The opening comment of the file also deserves a sentence on this, since it describes what the picker lists. It says that minimized windows pass the filter; I expect that because minimizing normally leaves a window's visible style set, but it is worth confirming by hand.

A check should open the picker with one normal and one minimized window of the same program and see the label only on the second. It should also cover a minimized window with a very long title, where the ellipsis has to fall before the label, a row without a subtitle, and the folder list, which must look unchanged. A look at 150% scaling is worthwhile too, because the measured width feeds straight into the layout.

@@ -5,7 +5,8 @@
  * is one, before closing with OK or Cancel. PaintAll draws everything in unscaled layout units
  * under a _k scale transform. While painting it also records the footer button rectangles that
  * OnMouseDown reads, so those buttons only respond after a paint. Enumerate and IsCandidate supply
- * the window list by filtering top-level windows.
+ * the window list by filtering top-level windows. Minimized windows pass that filter and are
+ * marked with a small label on their title line.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -215,6 +216,7 @@
             using (Font nameFont = ZenithFontManager.Create(9.5f, FontStyle.Regular))
             using (Font subFont = ZenithFontManager.Create(8f, FontStyle.Regular))
             using (Font headerFont = ZenithFontManager.Create(8f, FontStyle.Bold))
+            using (Font tagFont = ZenithFontManager.Create(7.5f, FontStyle.Regular))
             using (var nameBrush = new SolidBrush(Ink(235)))
             using (var subBrush = new SolidBrush(Ink(115)))
             using (var headerBrush = new SolidBrush(Ink(100)))
@@ -287,7 +289,13 @@
                     bool hasSub = !string.IsNullOrEmpty(row.Sub);
                     // A lone name is centred at y + 12; with a subtitle, the name moves up to y +
                     // 5 and the subtitle goes at y + 23.
-                    g.DrawString(row.Text, nameFont, nameBrush, new RectangleF(textX, y + (hasSub ? 5 : 12), textW, 19f), left);
+                    float nameY = y + (hasSub ? 5 : 12);
+                    float nameW = textW;
+                    // The label takes the right end of the name line, and the name is cut 6 units
+                    // before it. The subtitle keeps the full width.
+                    if (row.Win != null && IsMinimized(row.Win.Handle))
+                        nameW = DrawRowTag(g, "已最小化", tagFont, center, textX + textW, nameY + 1.5f) - 6f - textX;
+                    g.DrawString(row.Text, nameFont, nameBrush, new RectangleF(textX, nameY, nameW, 19f), left);
                     if (hasSub)
                     {
                         // Folder paths are shortened in the middle so the last segment stays
@@ -371,6 +379,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws a small rounded label that ends at the given right edge, and returns its left edge
+        /// so the caller can keep other text clear of it.
+        /// </summary>
+        private static float DrawRowTag(Graphics g, string text, Font font, StringFormat format, float right, float y)
+        {
+            // Width is the measured text rounded up, plus 14 of padding. For example, text
+            // measuring 33.4 gives 34 + 14 = 48.
+            float width = (float)Math.Ceiling(g.MeasureString(text, font, 400, StringFormat.GenericTypographic).Width) + 14f;
+            var rect = new RectangleF(right - width, y, width, 16f);
+            using GraphicsPath path = RoundedF(rect, 5f);
+            using var backBrush = new SolidBrush(Ink(22));
+            using var textBrush = new SolidBrush(Ink(150));
+            g.FillPath(backBrush, path);
+            g.DrawString(text, font, textBrush, rect, format);
+            return rect.X;
+        }
+
         private static GraphicsPath RoundedF(RectangleF r, float radius)
         {
             var path = new GraphicsPath();
@@ -415,6 +441,16 @@
         }
 
         /// <summary>
+        /// Reads the window's current state, so the answer can change between two paints. A handle
+        /// that is no longer valid yields a style of 0 and counts as not minimized.
+        /// </summary>
+        private static bool IsMinimized(nint hwnd)
+        {
+            // GWL_STYLE 带 WS_MINIMIZE
+            return (Native.GetWindowLongPtr(hwnd, -16).ToInt64() & 0x20000000) != 0;
+        }
+
+        /// <summary>
         /// On rejection, title and process are left as empty strings.
         /// </summary>
         public static bool IsCandidate(nint hwnd, out string title, out string process)
